The charge reply only ever carries the first row of the result table, so a caller with several payment items silently loses the rest. Let callers optionally ask for every row, each wrapped in an element whose name they choose. Existing calls must keep producing the same reply.

DataTableToXmlCharge writes the result code and description, then loops over the columns and always reads dt.Rows[0]. The row count matters only in the loop condition, where it keeps an empty table away from that access. Nothing tells the caller that further rows were dropped. With columns id and amt and rows ("1", "5.00") and ("2", "7.50"), payInfo holds id 1 and amt 5.00, and the second item disappears.

I don't want to write all rows unconditionally. Whoever reads this reply probably expects the cells directly under payInfo, and two rows side by side would repeat id and amt with no boundary between them. A trailing optional argument, rowNodeName, settles both points: left out, null or empty, it keeps the flat single-row form; given, it supplies the wrapper for each row. Calls with three arguments still compile, though separately built assemblies that call this method need a rebuild because its signature grows. A second reply method would duplicate the code, description and payInfo framing for little gain.

An outer row loop carries the choice. Its limit is the full row count when a name is given, and otherwise the smaller of the row count and 1. For the table above, passing "item" gives two item elements inside payInfo, the first with 1 and 5.00, the second with 2 and 7.50. Without the name the output is the same as today. An empty table makes the limit 0 in both modes, so payInfo stays empty and the guard in the column loop is no longer needed. A null table still throws. The name goes into the tags as given, like the column names, so it has to be a valid XML name, and its parameter description should say so.

The comments that promise only row 0, including the overview of the reply builders, need to describe this as the default. Tests should pin the exact three-argument output for a two-row table, the wrapped output with both rows in order, an empty table in both modes, and an empty name behaving like an omitted one.

@@ -4,7 +4,7 @@
  * empty input, no tables or any exception into null. The build methods go the other way: they
  * append one element per line to a StringBuilder, take tag names straight from the caller or from
  * column names, and escape only element text with SecurityElement.Escape. The reply builders write
- * a <res> element holding a result code, a description and the cells of row 0; two small helpers
+ * a <res> element holding a result code, a description and by default the cells of row 0; two small helpers
  * log request/response pairs and coerce objects to decimal.
  */
 using System;
@@ -221,10 +221,12 @@
         /// <param name="dt">结果</param>
         /// <param name="ResultCode">返回处理代码</param>
         /// <param name="ErrorMsg">错误信息</param>
+        /// <param name="rowNodeName">每行数据的节点名称(须为有效的XML名称)，为空时只输出第一行</param>
         /// <returns>string</returns>
-        public static string DataTableToXmlCharge(DataTable dt, string ResultCode, string ErrorMsg)
-        {
-            // Only row 0 goes into <payInfo>. An empty table gives an empty <payInfo>.
+        public static string DataTableToXmlCharge(DataTable dt, string ResultCode, string ErrorMsg, string rowNodeName = null)
+        {
+            // Without a rowNodeName only row 0 goes into <payInfo>. With one, every row does, each
+            // inside its own element. An empty table gives an empty <payInfo> either way.
             StringBuilder sbXml = new StringBuilder();
             sbXml.AppendLine("<res>");
             // SecurityElement.Escape returns null for a null argument, so a null code or message
@@ -232,11 +234,22 @@
             sbXml.AppendLine("<resultCode>" + System.Security.SecurityElement.Escape(ResultCode) + "</resultCode>");
             sbXml.AppendLine("<resultDesc>" + System.Security.SecurityElement.Escape(ErrorMsg) + "</resultDesc>");
             sbXml.AppendLine("<payInfo>");
-            // The row-count test sits in the loop condition, and that is what keeps an empty table
-            // from reaching Rows[0]. dt itself must not be null.
-            for (int j = 0; dt.Rows.Count > 0 && j < dt.Columns.Count; j++)
-            {
-                sbXml.AppendLine("<" + dt.Columns[j].ColumnName + ">" + System.Security.SecurityElement.Escape(Convert.ToString(dt.Rows[0][j])) + "</" + dt.Columns[j].ColumnName + ">");
+            // dt itself must not be null.
+            int rowCount = string.IsNullOrEmpty(rowNodeName) ? Math.Min(dt.Rows.Count, 1) : dt.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (!string.IsNullOrEmpty(rowNodeName))
+                {
+                    sbXml.AppendLine("<" + rowNodeName + ">");
+                }
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    sbXml.AppendLine("<" + dt.Columns[j].ColumnName + ">" + System.Security.SecurityElement.Escape(Convert.ToString(dt.Rows[i][j])) + "</" + dt.Columns[j].ColumnName + ">");
+                }
+                if (!string.IsNullOrEmpty(rowNodeName))
+                {
+                    sbXml.AppendLine("</" + rowNodeName + ">");
+                }
             }
             sbXml.AppendLine("</payInfo>");
             sbXml.AppendLine("</res>");
